An export entry can name one further entry through zusatzExcel, and ladeListe returns that entry as an extra sheet. If the extra entry names another one in its own zusatzExcel, the value is silently ignored, so an export can never consist of more than two entries.

Extra sheets should be able to name further extra sheets, so that an export can be extended in the XML data alone. They should come back in the order in which they are named, each prepared like today's extra sheet. Entries that refer back to one another must not hang the export. Exports with one extra sheet or none stay as they are.

ladeListe stamps the base entry, adds it to the list and then looks at its zusatzExcel exactly once. If the value is above zero, it loads that entry, gives it the recognition name of the base entry and the marker "schulung", builds its file name and adds it. Then it returns the list. The extra entry is an ExportExcelDDG like the base entry, so it has a zusatzExcel of its own, but nothing reads it.

That is the whole cause of the limit. The data model already allows a chain, because zusatzExcel holds the schluessel of another entry in the same XML. Only the single if stops the code from following it. Someone who fills in the field on an extra entry gets neither a sheet nor a hint that the value has no effect.

Take entry 10 with zusatzExcel 11, entry 11 with zusatzExcel 12 and entry 12 with 0. Today the list holds 10 and 11, and the 12 on entry 11 is lost. With a loop that carries on from the entry it has just added, the list holds 10, 11 and 12 in that order. If entry 11 has 0, the loop body runs once and the result is 10 and 11, as now. If entry 10 has 0, the body does not run at all and only the base entry comes back.

The alternative would be a second numbered field next to zusatzExcel, or turning the field into a list of keys. Both would change the layout of the XML entries, and a second field would only move the limit from two entries to three. Following the existing field needs no new element, and existing entries keep their meaning. It also leaves the signature of ladeListe alone, so the view model that calls it with two numbers and the clinic name and takes an ExportExcelDDGListe compiles unchanged.

Following references from data brings the risk of a circle. If entry 12 points back to 11, a plain loop would never end. So after adding an extra sheet I check whether the next key already belongs to an entry in the list, and if it does, I set the key to 0 and the loop ends. For 10, 11, 12 and back to 11 the result is 10, 11, 12. The list itself is enough for this check, since every entry in it carries its schluessel; a separate set of visited keys would only repeat that.

The place of this check matters. I do it after adding an extra sheet, not before loading the first one. An entry whose zusatzExcel is its own schluessel gives two list items today, one as the base and one with the marker "schulung". That may be a deliberate way to use one template twice, so it should survive. With the check at the end of the loop body, entry 10 pointing to 10 still gives two items, and then the loop stops. Likewise 10 pointing to 11 and 11 pointing back to 10 gives 10 and 11, the same as now.

Loading and stamping an extra sheet moves into a small private method beside the lookup by schluessel. The loop then shows only the order and the stopping rule, while the method holds what makes an entry an extra sheet. The recognition name is always passed from the base entry. Every extra sheet keeps the marker "schulung", because nothing in the data offers a different one. Further sheets are therefore more places for the training data, not a new kind of content.

File names deserve a thought. erstelleDateiname works on each entry's own prefix and extension, and the clinic name is the same for all of them. Two entries with the same prefix and extension can therefore end up with the same name if their time text is equal as well. That can already happen with two entries, but a longer chain makes it likelier. I don't want to change the name format, since people may rely on it, so I state the condition in the comment of the new method.

Two things outside this method still have to be checked. The consumer probably walks through the list and writes each entry, but it should be confirmed that it does not assume at most two. The XML data should also be searched for extra entries that already carry a zusatzExcel value, because those values take effect now. One that names a missing entry would probably fail the export, just as a missing first extra entry probably does today.

A test should pin down the chain of three with its order, the marker and recognition name on both extra sheets, and the unchanged results for no extra sheet and for one. It should also cover the circles: an entry pointing to itself, two pointing at each other, and a later entry pointing back into the chain. The comments that speak of one or two entries, or of the extra sheet in the singular, have to follow.

@@ -1,9 +1,10 @@
 /*
- * Turns a recognition choice into one or two spreadsheet export entries read from
+ * Turns a recognition choice into one or more spreadsheet export entries read from
  * "DDGAnerkennung.ExportExcelDDG". ladeListe picks a base entry in one of two ways: by recognition
  * type plus a group index derived from the basis value, or by recognition type alone. It then
  * stamps the entry with enum names and a generated file name. When the entry names another entry
- * through zusatzExcel, ladeListe appends that one as well. The three private lookups differ only
+ * through zusatzExcel, ladeListe appends that one as well and goes on with the zusatzExcel of the
+ * appended entry until the chain ends. The three private lookups differ only
  * in the filter they apply to the same XML source.
  */
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Holds the schluessel of a further entry in the same XML; ladeListe adds that entry as an
-        /// extra sheet when the value is above zero.
+        /// extra sheet when the value is above zero. An extra sheet can name a further one in the
+        /// same way; the chain ends at an entry without a value above zero, or when an extra sheet
+        /// names an entry that is already in the list.
         /// </summary>
         [DataMember(Name = "zusatzexcel", Order = 7)]
         public int zusatzExcel
@@ -204,15 +207,19 @@
 			tmpAuswahlOptionSchluessel.artAnerkennungFoxPro = ((AuflistungenDdgAnerkennung.artDdgAnerkennung)artAnerkennung).ToString();
 			tmpAuswahlOptionSchluessel.erstelleDateiname(klinikName);
 			tmpListe.Add(tmpAuswahlOptionSchluessel);
-			if (tmpAuswahlOptionSchluessel.zusatzExcel > 0)
-			{
-				ExportExcelDDG tmpAuswahlOptionSchluesselZusatzDatenblatt = holeOptionSchluessel(tmpAuswahlOptionSchluessel.zusatzExcel);
-				// The extra sheet keeps the recognition name but gets the marker "schulung" in
-				// place of a basis name. Its file name comes from its own prefix and extension.
-				tmpAuswahlOptionSchluesselZusatzDatenblatt.artAnerkennungFoxPro = tmpAuswahlOptionSchluessel.artAnerkennungFoxPro;
-				tmpAuswahlOptionSchluesselZusatzDatenblatt.artAnerkennungBasisDiabetologikumFoxPro = "schulung";
-				tmpAuswahlOptionSchluesselZusatzDatenblatt.erstelleDateiname(klinikName);
-				tmpListe.Add(tmpAuswahlOptionSchluesselZusatzDatenblatt);
+			int tmpSchluesselZusatz = tmpAuswahlOptionSchluessel.zusatzExcel;
+			while (tmpSchluesselZusatz > 0)
+			{
+				ExportExcelDDG tmpZusatzDatenblatt = ladeZusatzDatenblatt(tmpSchluesselZusatz, tmpAuswahlOptionSchluessel.artAnerkennungFoxPro, klinikName);
+				tmpListe.Add(tmpZusatzDatenblatt);
+				tmpSchluesselZusatz = tmpZusatzDatenblatt.zusatzExcel;
+				// Entries can refer back to one another. A key that is already in the list ends
+				// the chain, otherwise the loop would never stop. The check comes after the first
+				// extra sheet, so a base entry may still name itself as its extra sheet.
+				if (tmpListe.Exists(x => x.schluessel == tmpSchluesselZusatz))
+				{
+					tmpSchluesselZusatz = 0;
+				}
 			}
 
 			return tmpListe;
@@ -228,6 +235,21 @@
 			ExportExcelDDG tmpAuswahlOption = tmpDatenbehaelter.ladeDatensatz();
 			return tmpAuswahlOption;
 		} // holeOptionSchluessel end 
+
+		/// <summary>
+		/// Loads the entry with the given schluessel and prepares it as an extra sheet. It takes
+		/// over the recognition name of the base entry but gets the marker "schulung" in place of
+		/// a basis name. Its file name comes from its own prefix and extension, so the entries of
+		/// one chain should differ in at least one of them to be sure of different file names.
+		/// </summary>
+		static ExportExcelDDG ladeZusatzDatenblatt(int schluessel, string artAnerkennungFoxPro, string klinikName)
+		{
+			ExportExcelDDG tmpZusatzDatenblatt = holeOptionSchluessel(schluessel);
+			tmpZusatzDatenblatt.artAnerkennungFoxPro = artAnerkennungFoxPro;
+			tmpZusatzDatenblatt.artAnerkennungBasisDiabetologikumFoxPro = "schulung";
+			tmpZusatzDatenblatt.erstelleDateiname(klinikName);
+			return tmpZusatzDatenblatt;
+		} // ladeZusatzDatenblatt end 
 
 		static ExportExcelDDG holeOptionArtAnerkennung(int artAnerkennung)
 		{
@@ -259,7 +281,7 @@
 
 		/// <summary>
 		/// Starts as an empty string for instances created with new; ladeListe overwrites it only
-		/// in the basis branch and for the extra sheet.
+		/// in the basis branch and for each extra sheet.
 		/// </summary>
 		string _artAnerkennungBasisDiabetologikumFoxPro = "";
 
